The UI tests check each widget with a single input. The achievement gauge test passes one status, with progress 0.3, so a gauge that mishandles an empty bar or a full bar would still pass. The tab test covers one forward click from tab 1 to its neighbour on a three-tab strip. Nothing checks a click that goes backwards, skips a tab or repeats the selected tab, or a strip with a different number of tabs. These tests should cover the ends of the gauge and a longer run of tab clicks, so these regressions fail.

The gauge test builds an `AchievementGauge`, sets its `gauge`, `descriptionText` and `ratioText` fields through `SceneLoading.SetField`, calls `UpdateStatus("Throw 10 balls", 0.3f, "3/10")` and compares a tuple of the three widget values against the arguments. That proves the arguments reach the right widgets for one value. It says nothing about the two ends of the fill. An empty gauge at 0 and a full gauge at 1 are the states a player sees most, at the start of an achievement and when it is done. A fill that is scaled, offset or rounded on the way in could still happen to give back 0.3 for 0.3, or be wrong only at the ends. Today's test cannot tell those apart.

I want the same test body to run for several statuses, not copies of it. xUnit already supplies `[Theory]` and `[InlineData]`, so I turn the gauge `[Fact]` into a theory with three rows. The first row is the existing ("Throw 10 balls", 0.3f, "3/10"), so the current case stays exactly as it is. The other two are ("Play one round", 0f, "0/1") and ("Win 5 rounds", 1f, "5/5"). The method takes `text`, `progress` and `counter`, passes them to `UpdateStatus` and compares `(text, counter, progress)` against `(description.text, ratio.text, fill.fillAmount)`. The tuple order and the comment about each argument landing in its own widget stay as they are. Only the literals become parameters.

For the row with 1f, the expected tuple is ("Win 5 rounds", "5/5", 1f). Today that expectation is never written down. With the theory, a gauge that stored `progress` anywhere except `fillAmount`, or changed it on the way, fails on that row. I keep all three progress values inside 0 to 1 on purpose. The fill image probably clamps its amount, so a value like 1.5 would test the image and not the gauge, and the exact tuple comparison on floats would be fragile there. 0, 0.3 and 1 are stored and read back exactly.

The tab test builds three `EffectButtonToggle` objects in a loop. Each gets its own "Selected" object as `selectedContents` and a fresh "Normal" object as `normalContents`. The test hands the list to a `ButtonTabController`, calls `Init` with a `ReactiveProperty<int>` holding 1, checks the pattern false, true, false, clicks tab 2 and checks that the setting is 2 and the pattern is false, false, true. That is one click from the middle tab to its right-hand neighbour.

Several realistic mistakes slip past this. One is a controller that only turns on the clicked tab and relies on the previous index being lower. Another is one that mishandles a click on the tab that is already selected. A third is one with three tabs built in somewhere. None of them would show up.

I add a second tab test that runs a sequence of clicks on a strip of four tabs. It starts from the stored value 3, the last tab, and checks the initial pattern false, false, false, true. Then it clicks 0, 2, 2 and 1 in turn. That is a jump backwards over several tabs, a jump forwards that skips one, a repeat click on the selected tab, and a step back by one. After each click it asserts that `setting.Value` equals the clicked index. It also asserts that the active flags match the list of "is this the clicked tab's selected object" flags. That list is computed as `selected.ConvertAll(s => s == selected[index])`, so the expected pattern follows the index and is not written out four times.

For example, after the click on index 0 the expected pattern is true, false, false, false. The setting goes from 3 to 0. The old highlight on tab 3 must go off even though tab 3 was never mentioned in the click.

The repeat click on 2 is interesting because writing 2 into a `ReactiveProperty<int>` that already holds 2 probably raises no change notification. If the controller drives its visuals from that notification, the state must simply stay as it was. If it drives them from the click, it must not toggle the tab off. The assertion accepts either design as long as tab 2 stays the only one selected and the setting stays 2.

Both tab tests need the same setup loop, so I move it into a static helper beside `Make`. It takes a count and the list to fill with the selected objects and returns the toggles. The list is passed in instead of returned as a tuple so the call site reads close to the current code: `selected` is declared as a plain list as before and `tabs` comes from the helper. The helper gives each toggle the name "Tab" plus its index and gives the objects the same names and fields as today. The existing test therefore builds exactly what it built before, only through the helper with a count of 3. Its controller setup, its assertions and its comments stay untouched. The comment about `Init` showing the stored value 1 stays true.

In the new test I wire the controller inline, with `Make<ButtonTabController>`, `SetField` on "buttons" and `Init`, exactly as the existing test does. The extra helper a second copy might suggest would only save three lines, and the two tests read more alike this way.

Four tabs assume the controller works over whatever list sits in its `buttons` field. That is probably how it is written, since the field is a list the tests fill in, but the new test is exactly what would expose a fixed three if not. The popup test and its use of `EngineLoop` and `Round` are outside this work. The constructor still clears `EngineLoop` for every test, and the new tests rely on it no more than the existing gauge and tab tests do.

Nothing here loosens an existing check. The gauge's original input and expectation survive as the first theory row. The tab test keeps all three of its assertions. The new cases only add conditions that a correct gauge and controller already meet.

@@ -17,6 +17,23 @@
     public UiTests() => EngineLoop.Clear();
 
     static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Builds count tabs, each with its own selected and normal contents, and collects the
+    /// selected contents in order so a test can read which tab is highlighted.
+    /// </summary>
+    static List<EffectButtonToggle> MakeTabs(int count, List<GameObject> selected)
+    {
+        var tabs = new List<EffectButtonToggle>();
+        for (var i = 0; i < count; i++)
+        {
+            tabs.Add(Make<EffectButtonToggle>("Tab" + i));
+            selected.Add(new GameObject("Selected"));
+            SceneLoading.SetField(tabs[i], "selectedContents", selected[i]);
+            SceneLoading.SetField(tabs[i], "normalContents", new GameObject("Normal"));
+        }
+        return tabs;
+    }
 
     [Fact]
     public void AchievementPopupSlidesTheSkinInAndOut()
@@ -58,32 +75,28 @@
         Assert.True(Time.time > 4 && anchor.GetComponentInChildren<Model>() == null);
     }
 
-    [Fact]
-    public void AchievementGaugeShowsTheStatus()
+    [Theory]
+    [InlineData("Throw 10 balls", 0.3f, "3/10")]
+    [InlineData("Play one round", 0f, "0/1")]
+    [InlineData("Win 5 rounds", 1f, "5/5")]
+    public void AchievementGaugeShowsTheStatus(string text, float progress, string counter)
     {
         var gauge = Make<AchievementGauge>("Gauge");
         var (fill, description, ratio) = (Make<Image>("Fill"), Make<Text>("Description"), Make<Text>("Ratio"));
         SceneLoading.SetField(gauge, "gauge", fill);
         SceneLoading.SetField(gauge, "descriptionText", description);
         SceneLoading.SetField(gauge, "ratioText", ratio);
-        gauge.UpdateStatus("Throw 10 balls", 0.3f, "3/10");
+        gauge.UpdateStatus(text, progress, counter);
         // Each argument lands in its own widget: the description text, the ratio text and the fill
         // amount.
-        Assert.Equal(("Throw 10 balls", "3/10", 0.3f), (description.text, ratio.text, fill.fillAmount));
+        Assert.Equal((text, counter, progress), (description.text, ratio.text, fill.fillAmount));
     }
 
     [Fact]
     public void TabsShowTheStoredSettingAndAClickMovesIt()
     {
-        var tabs = new List<EffectButtonToggle>();
         var selected = new List<GameObject>();
-        for (var i = 0; i < 3; i++)
-        {
-            tabs.Add(Make<EffectButtonToggle>("Tab" + i));
-            selected.Add(new GameObject("Selected"));
-            SceneLoading.SetField(tabs[i], "selectedContents", selected[i]);
-            SceneLoading.SetField(tabs[i], "normalContents", new GameObject("Normal"));
-        }
+        var tabs = MakeTabs(3, selected);
         var controller = Make<ButtonTabController>("Tabs");
         SceneLoading.SetField(controller, "buttons", tabs);
         var setting = new ReactiveProperty<int>(1);
@@ -97,4 +110,25 @@
         Assert.Equal(2, setting.Value);
         Assert.Equal(new[] { false, false, true }, selected.ConvertAll(s => s.activeSelf));
     }
+
+    [Fact]
+    public void EveryClickLeavesExactlyTheClickedTabSelected()
+    {
+        var selected = new List<GameObject>();
+        var tabs = MakeTabs(4, selected);
+        var controller = Make<ButtonTabController>("Tabs");
+        SceneLoading.SetField(controller, "buttons", tabs);
+        var setting = new ReactiveProperty<int>(3);
+        controller.Init(setting);
+        Assert.Equal(new[] { false, false, false, true }, selected.ConvertAll(s => s.activeSelf));
+
+        // Clicks jump backwards, skip a tab and repeat the tab that is already selected; after each
+        // one the setting holds the clicked index and only that tab's selected contents are active.
+        foreach (var index in new[] { 0, 2, 2, 1 })
+        {
+            tabs[index].onClick.Invoke();
+            Assert.Equal(index, setting.Value);
+            Assert.Equal(selected.ConvertAll(s => s == selected[index]), selected.ConvertAll(s => s.activeSelf));
+        }
+    }
 }
